Several writes to a cashier shift leave nothing in the log. Closing a shift, changing the imprest, marking a shift as uploaded and counting a failed upload attempt all happen silently in this service. When a till's figures are disputed, or a shift is sent twice, support has nothing to work from.

Each of these writes should be traceable in the log by shift number, with the row counts, amounts or attempt count that matter. If storing an upload result fails, that should be logged as an error and still reach the caller. Stored data and results must stay the same.

Four operations here change a shift row, and none of them says so. SaveShift updates the shift and inserts three kinds of detail rows in one transaction. UpdateImprest overwrites an amount. The two upload methods raise Trycount and call UpdateById. If any of these goes wrong, the only evidence is the row as it ended up, which shows neither the earlier value nor how far the work got. I want each write to leave a line in the log through s_logger, the class's NLog logger, in the Chinese wording that fits the rest of the service.

SaveShift needs two lines, because one cannot tell a save that never started from one that stopped halfway. The first goes before DbHelper.ExecuteTransaction and carries the shift number, the ID and the size of each of the three lists. The second goes at the end of the transaction body, after the category loop. A start with no matching second line then means that the transaction did not open or that some statement inside it threw. I read the sizes with a null-conditional Count, so a null list still fails inside the transaction, where it fails today, and not in the logging.

The wording of the second line matters. At that point the inserts have run but the commit has not, so a message saying "saved" would claim too much. It says that the rows are written and waiting for commit. Logging after ExecuteTransaction returns looks more natural, but it is only right if that helper lets exceptions through, and that still has to be checked. Wrapping the whole body in a try block would catch the exception itself, but it would re-indent every loop for little gain, since the exception probably reaches the caller and gets reported there.

UpdateImprest has a small trap. pShiftLog is not a copy: it is the same object as shift. Once Imprest is assigned, the old amount is gone from both names. Take a shift whose Imprest is 200 and a call with 300. Today the object ends at 300 and nothing records the 200. If I read the old value after the assignment, the log would say 300 and 300. So I read it first, and the line then gives 200 as the old amount and 300 as the new one. The cash box view calls this with the shared current shift, so this log line is the natural place to keep the earlier figure.

The upload methods deserve more than a success line. When storing a successful upload fails, the server probably already has the shift while the local row still counts as not sent, so the next round is likely to send it again. That is a different problem from an ordinary database error, and a bare exception does not explain it. I catch around UpdateById, log an error with the exception and the shift number, and rethrow with a plain throw so the caller gets the same exception with its stack trace.

IncreaseTryCount gets the same treatment, with a warning in the normal case, because reaching it means an attempt did not succeed. For a shift that starts with Trycount 0, two failures and then a success store 1, 2 and 3 today with no log output. With the new lines the log holds warnings with counts 1 and 2, then an information line with count 3. The volume is one line per attempt, and each attempt already costs a database write, so I see no need to throttle it.

If UpdateById throws, Trycount on the object has already been raised, as it is now. I leave that alone and log the raised number, which is the attempt that could not be stored. Whether UpdateById can also report failure through a return value without throwing still has to be checked; the present code ignores any result, and I do the same.

Tests should pin down that behaviour is unchanged: SaveShift with three empty lists still succeeds, as an existing test already calls it, and the imprest and attempt count are stored as before. With an NLog memory target, a test could also check that the imprest line shows 200 and then 300, and that a failing update gives one error line and still throws.

@@ -40,6 +40,12 @@
 		/// <param name="shiftProductCategoryItems"></param>
 		public void SaveShift(PosShiftLog shiftLog, List<ShiftItem> shiftItems, List<ShiftProductItem> shiftProductItemList, List<ShiftProductCategoryItem> shiftProductCategoryItems)
 		{
+			// Logged before the transaction opens, so a save that never finishes still shows which
+			// shift it was for and how many rows it was given.
+			s_logger.Info($"开始保存日结数据：班次号={shiftLog.No}，班次ID={shiftLog.ID}，" +
+				$"日结明细={shiftItems?.Count}条，商品明细={shiftProductItemList?.Count}条，" +
+				$"商品类别明细={shiftProductCategoryItems?.Count}条");
+
 			// The shift update and every detail insert run inside one transaction call, so the
 			// detail rows are written together with the shift.
 			DbHelper.ExecuteTransaction(() =>
@@ -70,6 +76,9 @@
 					productCategoryItem.ShiftId = shiftLog.ID.ToLong();
 					_shiftProductCategoryItemDal.Insert(productCategoryItem);
 				}
+
+				// The commit is still to come, so the message only claims that the rows are written.
+				s_logger.Info($"日结数据已全部写入，等待提交：班次号={shiftLog.No}，班次ID={shiftLog.ID}");
 			});
 		}
 
@@ -134,8 +143,12 @@
         public void UpdateImprest(PosShiftLog shift, decimal imprest)
         {
             var pShiftLog = shift;
+            // pShiftLog and shift are the same object, so the old amount is read before it is
+            // overwritten.
+            var oldImprest = shift.Imprest;
             pShiftLog.Imprest = imprest;
             _shiftLogDAL.UpdateById(pShiftLog);
+            s_logger.Info($"班次备用金已更新：班次号={pShiftLog.No}，原金额={oldImprest}，新金额={imprest}");
         }
 
         public void SetShiftUploaded(PosShiftLog shift)
@@ -146,14 +159,38 @@
             // Trycount counts the successful attempt too, so it holds the total number of
             // attempts. For example, two failed uploads and then a success give 3.
             currentShift.Trycount = shift.Trycount + 1;
-            _shiftLogDAL.UpdateById(currentShift);
+            try
+            {
+                _shiftLogDAL.UpdateById(currentShift);
+            }
+            catch (Exception ex)
+            {
+                // The stored row probably still counts as not uploaded, so GetShiftLogsForUpload
+                // can pick the shift again.
+                s_logger.Error(ex, $"班次上传成功状态保存失败，该班次可能被重复上传：班次号={currentShift.No}，班次ID={currentShift.ID}，尝试次数={currentShift.Trycount}");
+                throw;
+            }
+
+            s_logger.Info($"班次已标记为上传成功：班次号={currentShift.No}，班次ID={currentShift.ID}，" +
+                $"上传时间={currentShift.Uploadtime}，尝试次数={currentShift.Trycount}");
         }
 
         public void IncreaseTryCount(PosShiftLog shift)
         {
             var currRetryCountShift = shift;
             currRetryCountShift.Trycount = shift.Trycount + 1;
-            _shiftLogDAL.UpdateById(currRetryCountShift);
+            try
+            {
+                _shiftLogDAL.UpdateById(currRetryCountShift);
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error(ex, $"班次上传尝试次数保存失败：班次号={currRetryCountShift.No}，班次ID={currRetryCountShift.ID}，尝试次数={currRetryCountShift.Trycount}");
+                throw;
+            }
+
+            s_logger.Warn($"班次本次上传未成功：班次号={currRetryCountShift.No}，班次ID={currRetryCountShift.ID}，" +
+                $"尝试次数={currRetryCountShift.Trycount}");
         }
 
         /// <summary>
